When a mutation draw falls outside a gene's first..last range, the value generator always sets it to the nearer end. A gene whose current value sits near a limit therefore lands exactly on that limit again and again, and the search loses variety there. Whoever creates the generator should be able to choose that such draws are mirrored back inside the range instead, for grid, normal, continuous uniform and discrete uniform double genes. Without that choice, every result must stay as it is today. Integer draws from a discrete uniform distribution stay untouched either way.

The generator has one answer to a draw outside first..last: an inline Math.Max around a Math.Min, which moves the value to whichever end it passed. That pattern is written out separately for the grid step, the four normal returns, the continuous uniform draw and the discrete uniform double draw. Nothing lets the creator of the generator ask for anything else, so the policy for limits is fixed inside the arithmetic.

The effect is strongest for the normal distribution outside grid mode, because the new normal is centred on the current reference value. If that value already equals last, about half of all draws lie above it, and every one of them collapses onto last. The gene then stays put roughly half the time it is mutated. For a mutation step that is a poor use of a draw, and it biases the search towards the limits whether or not they are good.

Mirroring solves this without discarding the draw. A value that overshoots last by some distance lands the same distance below last, and the same happens at first. Take a double gene without units, with first 0 and last 10. A draw of 11.5 gives 10 today and 8.5 when mirrored; a draw of -3 gives 0 today and 3 when mirrored. A draw of 6.2 gives 6.2 either way.

I considered redrawing until a value falls inside the range. It would need a loop with no natural upper limit when sigma is large against the range, and it would take a varying number of values from the random source. The existing mutator passes OptiLib.MT, which is probably shared with other parts of the run, so changing how much is consumed per gene would disturb more than this class. Mirroring keeps exactly one draw per value.

The choice belongs on the generator, not in the gene metadata. A metadata key would have to be defined elsewhere and might end up in saved problem definitions, while this is a property of how mutation is carried out. So I add a constructor taking an OutOfRangeMode and keep a parameterless one that selects Clamp. The mutator creates the generator with no arguments today, so it still compiles and keeps the clamped results. Switching it over is a separate decision.

All the inline clamps move behind one private method, FitToRange. In Reflect mode it folds a value only when it lies below first or above last, and it finishes with the same Max and Min as before in both modes. Leaving values inside the range alone matters: computing first plus the offset from first could change the last bits of a perfectly good double. The closing clamp also catches any rounding error from the fold itself.

A single reflection is not enough when the draw overshoots by more than the width of the range. The fold therefore takes the distance from first modulo twice the width, and turns the second half of that period back. With 0..10, a draw of 27 has distance 27, which leaves 7 after removing 20, so the result is 7. Mirroring by hand gives the same: 27 becomes -7 at the upper end and then 7 at the lower one.

A range with no width has nothing to mirror in, and the modulo would be taken by zero. For that reason the fold requires a positive width, and a gene whose first equals its last gets that value as it does now. If first is larger than last the width is negative, and the old expression, which yields first, still decides. A NaN draw fails both comparisons and goes through the same Max and Min as before.

Integer genes need care because the present code is not uniform. Without units, the draw is truncated before it is limited, and the limits are truncated too; I pass exactly those truncated values to FitToRange, so clamped results do not move. Mirroring whole numbers between whole limits gives a whole number, so the final cast loses nothing. For 0..10, a draw of 12.7 becomes 12 and then 10 today, and 8 when mirrored. With units and nv 0 it mirrors to about 7.3 and rounds to 7, so the existing difference between the two paths remains.

In grid mode the step index is the right thing to mirror, not the value. Mirroring the index between 0 and nVals - 1 guarantees that the result is still a grid value, whereas mirroring the raw draw would put the upper mirror at last even if the final grid value lies below it. With first 0, step 2.5 and nVals of 5, a draw of 13 rounds to step 5. Today that is held to step 4, value 10; mirrored it becomes step 3, value 7.5.

The two uniform branches go through the same method for consistency, although it matters there only if the distribution is wider than first..last. Rounding to nv decimals still comes after the value has been fitted, as it does now. The discrete uniform draw for integer genes is deliberately taken as it comes, without any range check, and I leave that alone because adding one would change existing results. Several comments speak only of clamping, including the header, so they have to describe the wider behaviour.

Tests should first pin the default: with the same seed and gene, the parameterless generator and one built with Clamp must give identical values. For Reflect, I would cover a small overshoot at each end, one larger than the range, a zero width range and a draw already inside. An integer grid gene should always return a grid value, with the boxed type still int. Genes with units should be checked as well, since they take their own returns. A gene resting on last should also stop repeating that value for about half of its draws.

@@ -3,8 +3,10 @@
  * may be normal, continuous uniform or discrete uniform. The draw is then shaped with the gene's
  * metadata: first, last, step, decimals and units. For a normal distribution outside grid mode, a
  * new normal centred on the current reference value, with the gene's sigma, is sampled instead,
- * and the result is clamped to first..last. The result is a bare int or double, or a NumberUnit of
- * the same kind when units are set, so callers must accept either form.
+ * and the result is brought into first..last. A draw outside its range is clamped to the nearer end
+ * by default, or mirrored back inside when the generator is created with OutOfRangeMode.Reflect.
+ * The result is a bare int or double, or a NumberUnit of the same kind when units are set, so
+ * callers must accept either form.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,53 @@
 {
     class DistributionMutatorValueGenerator : IValueGenerator
     {
+        #region public enum OutOfRangeMode
+        // What becomes of a draw that falls outside the range of its gene.
+        public enum OutOfRangeMode
+        {
+            // The draw is set to the nearer end of the range.
+            Clamp,
+            // The draw is mirrored at the ends of the range until it lies inside.
+            Reflect
+        }
+
+        #endregion
+
+        private readonly OutOfRangeMode outOfRange;
+
+        #region public DistributionMutatorValueGenerator()
+        public DistributionMutatorValueGenerator()
+            : this(OutOfRangeMode.Clamp)
+        {
+        }
+
+        #endregion
+
+        #region public DistributionMutatorValueGenerator(OutOfRangeMode outOfRange)
+        public DistributionMutatorValueGenerator(OutOfRangeMode outOfRange)
+        {
+            this.outOfRange = outOfRange;
+        }
+
+        #endregion
+
+        #region private double FitToRange(double value, double first, double last)
+        private double FitToRange(double value, double first, double last)
+        {
+            double width = last - first;
+            // Values already inside are left alone, and a range without width cannot mirror.
+            if (outOfRange == OutOfRangeMode.Reflect && width > 0 && (value < first || value > last))
+            {
+                // Mirroring repeats every two widths: with 0..10, 13 gives 7, -3 gives 3 and
+                // 27 gives 7.
+                double offset = Math.Abs(value - first) % (2 * width);
+                value = first + ((offset > width) ? 2 * width - offset : offset);
+            }
+            return Math.Max(first, Math.Min(last, value));
+        }
+
+        #endregion
+
         #region public object GetRandomValue(IValueSet valueset)
         public object GetRandomValue(IValueSet valueset)
         {
@@ -82,7 +131,8 @@
                     // Math.Round rounds halves to even, so a draw of 6.25 with first 0 and step
                     // 2.5 gives 2.5 steps, rounded to step 2, value 5. This draw comes from the
                     // gene's own distribution, not from one centred on curVal.
-                    int newStep = Math.Max(0, Math.Min((int)Math.Round((tVal - first) / inc), nVals - 1));
+                    // The step is fitted, not the draw, so the result is always a grid value.
+                    int newStep = (int)FitToRange((int)Math.Round((tVal - first) / inc), 0, nVals - 1);
                     double setVal = first + newStep * inc;
                     if (gene.Type == PropertyType.Int)
                     {
@@ -99,27 +149,27 @@
                 {
                     if (string.IsNullOrEmpty(units))
                     {
-                        // The draw is truncated toward zero before clamping, whereas the units
-                        // branch clamps and rounds to nv decimals first; with nv 0 a draw of 3.7
+                        // The draw is truncated toward zero before it is fitted, whereas the units
+                        // branch fits and rounds to nv decimals first; with nv 0 a draw of 3.7
                         // yields 3 here but 4 there.
-                        return Math.Max((int)first, Math.Min((int)last, (int)d.NextDouble()));
-                    }
-                    return new NumberUnit<int>((int)Math.Round(Math.Max(first, Math.Min(last, d.NextDouble())), nv), units);
+                        return (int)FitToRange((int)d.NextDouble(), (int)first, (int)last);
+                    }
+                    return new NumberUnit<int>((int)Math.Round(FitToRange(d.NextDouble(), first, last), nv), units);
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(units))
                     {
-                        // Float draws from the Normal branch are clamped to first..last.
-                        return Math.Max(first, Math.Min(last, d.NextDouble()));
-                    }
-                    return new NumberUnit<double>(Math.Round(Math.Max(first, Math.Min(last, d.NextDouble())), nv), units);
+                        // Float draws from the Normal branch are fitted to first..last, unrounded.
+                        return FitToRange(d.NextDouble(), first, last);
+                    }
+                    return new NumberUnit<double>(Math.Round(FitToRange(d.NextDouble(), first, last), nv), units);
                 }
             }
             else if (contuni != null) // Continuous Uniform Distribution
             {
-                double d = Math.Round(Math.Max(first, Math.Min(last, contuni.NextDouble())), nv);
-                // For Int genes the clamped value, already rounded to nv decimals, is rounded
+                double d = Math.Round(FitToRange(contuni.NextDouble(), first, last), nv);
+                // For Int genes the fitted value, already rounded to nv decimals, is rounded
                 // again to a whole number.
                 if (gene.Type == PropertyType.Int)
                 {
@@ -140,8 +190,8 @@
             {
                 if (gene.Type == PropertyType.Int)
                 {
-                    // Integer genes take the draw as it comes, without the first..last clamp or
-                    // rounding applied to doubles.
+                    // Integer genes take the draw as it comes in either OutOfRangeMode, without
+                    // the fitting to first..last or the rounding applied to doubles.
                     int r = disuni.Next();
                     if (string.IsNullOrEmpty(units))
                     {
@@ -151,7 +201,7 @@
                 }
                 else if (gene.Type == PropertyType.Double)
                 {
-                    double d = Math.Round(Math.Max(first, Math.Min(last, disuni.NextDouble())), nv);
+                    double d = Math.Round(FitToRange(disuni.NextDouble(), first, last), nv);
                     if (string.IsNullOrEmpty(units))
                     {
                         return d;
